The restart and backup-download dialog tests each check only one rejected location, the single word "relative". A path with a subfolder, a parent reference or a leading dot is never exercised, so a looser check in either dialog could pass unnoticed. The backup-download test also checks less on rejection than the restart test: it never confirms that the dialog stays open or that the saved location is left alone. Both dialogs should be run against the same set of unrooted paths, and each rejection should be checked the same way in both.

Both dialogs that ask for a download location follow the same pattern in these tests. The test first sets `view.CurrentPath` to a value the dialog must refuse and clicks the confirm button. It then sets `Path.GetTempPath()` and clicks again. The refused value is hard-coded as `"relative"` in both tests. A bare word is the easiest possible relative path. It contains no separator, no dot segment and nothing that looks like structure. A dialog that rejects only strings without a separator, or that treats anything starting with a dot as rooted, would still pass both tests as they stand.

The restart test already checks a rejection in three ways. A message is shown, `DialogResult` stays `None`, and `Settings.GetProperty("User", "LocationPath")` does not equal the rejected string. The backup-download test checks only two things on rejection: that a message appears and that `view.Settings` is still null. It never asserts that the dialog result is still `None`. It also never asserts that the rejected path did not reach the `User/LocationPath` setting, even though its accepted branch does assert that this setting is written. That asymmetry is a gap. The backup dialog could write the bad path to settings before it shows its message, and the test would not notice.

The fix is to turn both tests into theories fed from one shared source of unrooted paths. I want a single list rather than two sets of `InlineData`. The point is that both dialogs refuse the same inputs, and a shared static member makes that explicit, so a new case reaches both at once. xUnit's `MemberData` over an `IEnumerable<object[]>` property needs no new import. `System.Collections.Generic` is already in scope and `Xunit` is already used.

The list is small and deliberately portable. The class runs under Xvfb, so the tests probably run on Linux as well as Windows, and `Path.IsPathRooted` disagrees between the two for some inputs. `"C:relative"` is rooted on Windows but not on Linux, and `"/abs"` is rooted on Linux but not on Windows. I avoid anything that begins with a drive letter or a separator. The list is `"relative"`, `"sub\\folder"`, `"sub/folder"`, `"..\\parent"` and `".\\current"`. None of these is rooted on either platform, so the expected outcome does not depend on where the suite runs. I also leave out the empty string. An empty location may well be handled by a separate branch with its own message or no message at all. The point here is unrooted paths, not blank input, so asserting on it would mean guessing behaviour the tests do not show.

In the restart test the rejected value becomes the theory parameter. The existing three assertions stay and compare against that parameter instead of the literal. Take `"..\\parent"` as an example. Today that input is never tried. With the theory, the test expects a non-null message, `DialogResult.None`, and a `LocationPath` that differs from `"..\\parent"`. It then goes on, as before, to accept `Path.GetTempPath()`, expect `DialogResult.Yes`, and expect that exact string in settings. The existing comment that lists the three kinds of rejection stays accurate. I only widen it to say "each unrooted path" instead of "a relative path".

In the backup-download test the rejected value also becomes a parameter. I add the two missing checks: `DialogResult.None` after the click, and `LocationPath` not equal to the rejected value. Now the rejection branch mirrors the restart one. The existing null check on `view.Settings` stays, and so does its comment. The accepted branch is unchanged. It still expects `DialogResult.OK`, `Assert.Same(team, view.Settings.Team)`, the folder as the only download directory, and the rooted path in settings.

One edge case matters for the `LocationPath` assertion. The setting is shared static state and earlier theory rows may have written `Path.GetTempPath()` into it. So the assertion can only be a `NotEqual` against the rejected value, not an equality with some known earlier value. That is already how the restart test phrases it, and I keep that form in both. None of the unrooted strings can equal a temp path, so the check stays meaningful after any number of runs.

A second subtlety concerns `DialogResult` on the backup dialog. If its OK button carried a designer-level dialog result, a rejected click would still close with `OK` unless the handler resets it. The restart test already asserts `None` for its equivalent button, and the backup dialog probably follows the same pattern. Asserting `None` here is exactly the check that would catch a dialog that closes on a bad path. It is the main behavioural addition, not a side effect.

The reused `view` instance and `MessageService` are created fresh inside each theory row, because xUnit runs every row as its own test invocation. One row's message therefore cannot satisfy the `NotNull` of another. `BpApplication.LoginMember` is still reset in the restart test's `finally`. That matters more now, because the test runs once per path rather than once.

Nothing outside the test class changes. Both test method names stay the same, so filtering by name still selects them. The Japanese summaries that describe accepting only absolute paths stay true as written. The only difference a reader of the results sees is five rows under each of the two dialog tests where there was one, together with the stricter rejection checks in the backup-download test.

@@ -78,6 +78,20 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Locations that every download-location dialog must refuse. None of them starts with a
+        /// drive letter or a separator, so each stays unrooted on both Windows and Linux and the
+        /// expected outcome does not depend on the platform the suite runs on.
+        /// </summary>
+        public static IEnumerable<object[]> UnrootedPaths => new List<object[]>
+        {
+            new object[] { "relative" },
+            new object[] { "sub\\folder" },
+            new object[] { "sub/folder" },
+            new object[] { "..\\parent" },
+            new object[] { ".\\current" },
+        };
+
         [Fact]
         public async Task LoginSucceeds_SetsLoginMemberAndClosesWithOk()
         {
@@ -155,8 +169,9 @@
         /// <summary>
         /// 再開先は絶対パスだけを受け付け、受け付けた時だけ保存して Yes で閉じます。
         /// </summary>
-        [Fact]
-        public void Restart_AcceptsOnlyRootedPathAndSavesIt()
+        [Theory]
+        [MemberData(nameof(UnrootedPaths))]
+        public void Restart_AcceptsOnlyRootedPathAndSavesIt(string unrooted)
         {
             // The restart view needs a logged-in member. A team with the same id 5 as the job's
             // settings is registered on that member.
@@ -174,13 +189,13 @@
                 view.Show();
                 Assert.Equal("5", view.TeamName);
 
-                // A relative path must be rejected in three ways: a message is shown, the dialog
-                // stays open with None, and LocationPath is not overwritten.
-                view.CurrentPath = "relative";
+                // Each unrooted path must be rejected in three ways: a message is shown, the
+                // dialog stays open with None, and LocationPath is not overwritten.
+                view.CurrentPath = unrooted;
                 Find<Button>(view, "buttonRestart").PerformClick();
                 Assert.NotNull(view.MessageService.Message);
                 Assert.Equal(DialogResult.None, view.DialogResult);
-                Assert.NotEqual("relative", Settings.GetProperty("User", "LocationPath"));
+                Assert.NotEqual(unrooted, Settings.GetProperty("User", "LocationPath"));
 
                 view.CurrentPath = rooted;
                 Find<Button>(view, "buttonRestart").PerformClick();
@@ -229,8 +244,9 @@
         /// <summary>
         /// ダウンロード先が絶対パスの時だけ、選択フォルダとそのチームの設定を持って OK で閉じます。
         /// </summary>
-        [Fact]
-        public void BackupDownload_OkHoldsSettingsForSelectedDirectorysTeam()
+        [Theory]
+        [MemberData(nameof(UnrootedPaths))]
+        public void BackupDownload_OkHoldsSettingsForSelectedDirectorysTeam(string unrooted)
         {
             var team = new Team(5);
             var folder = new Folder(10) { Parent = team, ViewName = "F" };
@@ -243,9 +259,13 @@
                 view.Show();
                 Assert.Equal("5", view.TeamName);
 
-                view.CurrentPath = "relative";
+                // A rejected path is checked the same way as in the restart dialog: a message is
+                // shown, the dialog stays open with None, and LocationPath is not overwritten.
+                view.CurrentPath = unrooted;
                 Find<Button>(view, "buttonOk").PerformClick();
                 Assert.NotNull(view.MessageService.Message);
+                Assert.Equal(DialogResult.None, view.DialogResult);
+                Assert.NotEqual(unrooted, Settings.GetProperty("User", "LocationPath"));
                 // Settings stays null after a rejected path; it is only built when the dialog
                 // accepts.
                 Assert.Null(view.Settings);
